The sulfuric gas trap in this room only really works the first time. Its timer is never reset, so when the player sets it off again after a cycle has ended, everything happens at once in a single frame: a possible hit, the audio starting and stopping, and the end clip. The spray emitters were switched off at the end of the first cycle and never come back on. Each new trigger after a cycle ends should run a full, fresh cycle with its warning delay, spray and damage window. A trigger during a running cycle should still let that cycle continue as it does now.

The trap works in two steps. When the root NewRoom raises P1Trigger, Update shows the tip, sets isHit and clears the flag. While isHit holds, hitTime grows by Time.deltaTime. From 2.8 seconds it hits the player every frame while HaveP1 holds. From 2 seconds it starts the audio once, guarded by mckz, and sets every TX object active. From ZDhitTime it clears isHit, plays mc, stops the audio and sets emit to false on each TX ParticleEmitter. The comment at the trigger already admits the flaw: hitTime is never reset.

Here is what the second trigger does today with ZDhitTime at 8, which is what the room setup passes. After the first cycle ends, hitTime sits at some value at or just above 8. The next raise sets isHit again. In that same frame hitTime is still at least 8. If the player is inside, P1HealthHit(0.5f) fires once. The audio starts, TX is activated, and then the end branch runs: mc plays, the audio stops at once and emit is set to false again. isHit drops back to false. There is no two-second warning, no spray and no damage window, only a one-frame blip of sound.

There is a second cause hidden behind the first. Even if the clock were reset, the emitters would stay silent. The end branch switches emission off, and nothing later switches it back on. SetActive(true) only reactivates the object, which is already active. Fixing only hitTime would give a second cycle with sound and damage but no visible gas.

I want each trigger after a cycle ends to start a new cycle on its own clock from zero. I also want the spray start to put emission back on when an earlier cycle cut it. The simplest place for the reset is where the trigger is consumed. If no cycle is running, a trigger resets hitTime and starts a new one. If a cycle is running, the trigger still shows the tip and clears the flag, as now, but the running cycle goes on unchanged. That matches today's mid-cycle behaviour, where isHit is already true and hitTime just keeps counting. Restarting the clock mid-cycle instead would stretch the damage window whenever the player walked back in, which nobody has asked for.

The body of the isHit block is getting more state, so I am pulling its phases into small methods: one to start a cycle, one to start the spray, one to end the cycle. Update keeps the same order of checks: the damage check, then the two-second check, then the ZDhitTime check. Within one frame the calls happen in the same sequence as today. For example, a ZDhitTime below 2 still starts and stops the spray in one frame.

A new bool tracks whether the spray has started in this cycle, so the start runs once per cycle rather than on every frame after two seconds. The audio was already guarded by mckz. The SetActive loop was running every frame, which was harmless but wasteful, and now it also has to turn emission on, so it should run once. One difference follows from this. If something outside deactivated a TX object mid-cycle, it used to be reactivated on the next frame and now it is not. I consider that acceptable, and probably nothing does that.

For emission I am choosing not to force emit to true on the very first cycle. A second bool records that the end of a cycle cut emission. The spray start turns emission back on only in that case, and then clears the bool. On a first cycle the emitters behave exactly as they are configured today. The emitters built in the room setup keep whatever initial emit state they have, and only later cycles restore what the trap itself switched off.

The damage line stays as it is, including the per-frame call and its comment. That is a separate question of tuning and frame-rate dependence, and changing it would alter how much damage the first cycle deals. hitTime, isHit, ZDhitTime, TX and mc stay public with the same names, so the room setup that assigns ZDhitTime, TX and mc keeps working. There is one small change: a trigger while idle now sets hitTime to zero before counting, where before it counted from whatever hitTime held. For the first trigger that value is normally zero anyway.

With the new lines, the same second trigger with ZDhitTime at 8 behaves like the first. hitTime goes back to 0. At 2 seconds the audio starts, TX is active and emission comes back on. From 2.8 to 8 seconds the player takes hits while HaveP1 holds. At 8 the mc clip plays, the audio stops, emission is cut and the cut is recorded for the next cycle. A raise at, say, 5 seconds into a cycle shows the tip and changes nothing else, as today.

The header comment and the trigger comment describe the old single-shot clock, so both need rewording. The header should say that a trigger starts a fresh cycle unless one is running, and that the end leaves the trap ready for the next trigger. The trigger comment should say what a raise does mid-cycle and what it does after a cycle has ended.

A test should enter the room and raise P1Trigger. It should advance past ZDhitTime and check that isHit is false and the emitters are off. Then it should raise P1Trigger again and check that hitTime restarts near zero, that isHit holds, and that emission is back on after two seconds. Another case should raise the trigger in the middle of a cycle and check that hitTime keeps counting rather than restarting.

@@ -1,8 +1,9 @@
 /*
- * When the root NewRoom raises P1Trigger, this shows a tip and starts a per-frame timer. From 2
- * seconds it starts the attached audio once and activates every TX object. From 2.8 seconds, while
- * HaveP1 holds, it calls P1HealthHit each frame. At ZDhitTime it plays mc once, stops the audio
- * and turns off the TX emitters.
+ * When the root NewRoom raises P1Trigger, this shows a tip and, unless a cycle is already running,
+ * starts a new cycle on a per-frame timer from zero. From 2 seconds it starts the attached audio
+ * once and activates every TX object, turning emission back on if an earlier cycle cut it. From
+ * 2.8 seconds, while HaveP1 holds, it calls P1HealthHit each frame. At ZDhitTime it plays mc once,
+ * stops the audio and turns off the TX emitters, ready for the next trigger.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     p1 p1jb;
     NewRoom n;
     bool mckz;
+    // True once the spray of the running cycle has started.
+    bool sprayOn;
+    // True when the end of a cycle switched the TX emitters off.
+    bool emitCut;
     public AudioClip mc;
 
 
@@ -32,10 +37,13 @@
         if (transform.root.GetComponent<NewRoom>().P1Trigger)
         {
              mg.setSimpleTips("闻到一股酸臭的气息。。", "Warm");
-            isHit = true;
-            // Clearing the flag makes each raise fire only once. hitTime is never reset, so a
-            // later trigger continues from the old value.
+            // Clearing the flag makes each raise fire only once. A raise while a cycle is still
+            // running lets that cycle go on; a raise after it ended starts a new one from zero.
             transform.root.GetComponent<NewRoom>().P1Trigger = false;
+            if (!isHit)
+            {
+                StartCycle();
+            }
         }
 
         if (isHit)
@@ -48,38 +56,63 @@
                 p1jb.P1HealthHit(0.5f);
 
             }
-            if (hitTime >= 2)
+            if (hitTime >= 2 && !sprayOn)
             {
-                if (!mckz)
-                {
-                    audio.Play();
-                    mckz =true;
-                    
-                }
-
-                for (int i = 0; i < TX.Length; i++)
-                {
-                    TX[i].SetActive(true);
-                }
+                StartSpray();
             }
 
             if (hitTime >= ZDhitTime)
             {
-                isHit = false;
-                if (mckz)
-                {
-
-                    PlayAudioClip(mc, transform.position, 1);
-
-                    audio.Stop();
-                    mckz = false;
-                }
-                for (int i = 0; i < TX.Length; i++)
-                {
-                    TX[i].GetComponent<ParticleEmitter>().emit = false;
-                }
+                EndCycle();
             }
         }
+    }
+
+    void StartCycle()
+    {
+        // Every cycle runs on its own clock, so a later trigger gets the full warning again.
+        hitTime = 0;
+        sprayOn = false;
+        isHit = true;
+    }
+
+    void StartSpray()
+    {
+        sprayOn = true;
+        if (!mckz)
+        {
+            audio.Play();
+            mckz =true;
+        }
+
+        for (int i = 0; i < TX.Length; i++)
+        {
+            TX[i].SetActive(true);
+            if (emitCut)
+            {
+                TX[i].GetComponent<ParticleEmitter>().emit = true;
+            }
+        }
+        emitCut = false;
+    }
+
+    void EndCycle()
+    {
+        isHit = false;
+        sprayOn = false;
+        if (mckz)
+        {
+
+            PlayAudioClip(mc, transform.position, 1);
+
+            audio.Stop();
+            mckz = false;
+        }
+        for (int i = 0; i < TX.Length; i++)
+        {
+            TX[i].GetComponent<ParticleEmitter>().emit = false;
+        }
+        emitCut = true;
     }
     AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
